The payment platform record stores its send, result and return URLs as raw strings. They may be relative, such as a path under the shop's own site. Every caller that needs a real address for a gateway redirect or notification has to resolve them itself. The record should be able to give absolute addresses for these three URLs against a site root that the caller supplies, and leave the stored values untouched.

Today PAYPLAT is a plain serializable holder. SENDURL, RESURL and RETURL are documented as unvalidated strings that may be null, empty or relative, and the getters return them as they are. A relative RETURL such as "/pay/return.aspx" is fine to store, but a payment gateway cannot use it. It needs a full http or https address to call back or redirect to. So any code that builds a gateway request probably repeats its own string concatenation against the site root. That handles trailing and leading slashes inconsistently. Since the comment already admits relative values are expected, the class whose job is to describe the platform is the natural place for the resolution.

I keep the setters and getters and the stored strings exactly as they are, because the values are probably persisted and other code reads the raw form. Normalising in the setter would also change what NAME-style round trips return. Instead I add three read-only methods, GetAbsoluteSendUrl, GetAbsoluteResUrl and GetAbsoluteRetUrl. Each takes a Uri site root and returns a Uri, and all three share one private static helper. Taking a Uri rather than a string means the caller decides the root once, and I can rely on Uri.TryCreate(Uri, string, out Uri) for the combination rules rather than hand-joining strings. I extend the existing summary comment so it still tells the truth: the fields stay raw, and resolution happens on request.

The helper returns null for a null, empty or whitespace-only value, which mirrors "not configured". If the value already parses as an absolute http or https URI, it is returned as is and the site root is not needed. I check the scheme explicitly because on some runtimes a leading-slash path like "/pay/return.aspx" parses as an absolute file URI. Without the check that path would come back as a file address instead of being joined to the site root. Anything else needs a root, so a null siteRoot raises ArgumentNullException naming "siteRoot". If the combination fails, for example because the root itself is relative, the result is null rather than an exception. An absolute value with another scheme falls through to the combination, which yields that same absolute address, but it does require a root.

Examples: with RETURL "/pay/return.aspx" and an https site root whose path is "/shop/", the property still returns "/pay/return.aspx". GetAbsoluteRetUrl returns the root's scheme and host with path "/pay/return.aspx", because a leading slash replaces the root path. With RESURL "notify.aspx" against the same root, the result has path "/shop/notify.aspx". If the root lacked the trailing slash, the last segment "shop" would be replaced, following standard URI rules. A RESURL that is already "https://…" comes back unchanged even when siteRoot is null.

Tests should pin the null/whitespace case, an absolute https value passed through with a null root, a leading-slash path, a relative path with and without a trailing slash on the root, and the ArgumentNullException when a relative value meets a null root.

@@ -20,6 +20,8 @@
         private string _md5;
         /// <summary>
         /// SENDURL, RESURL and RETURL are unvalidated strings that may be null, empty or relative.
+        /// The stored values are never changed; GetAbsoluteSendUrl, GetAbsoluteResUrl and
+        /// GetAbsoluteRetUrl resolve them against a site root when an absolute address is needed.
         /// </summary>
         private string _sendurl;
         private string _resurl;
@@ -123,5 +125,44 @@
                 this._returl = value;
             }
         }
+
+        public Uri GetAbsoluteSendUrl(Uri siteRoot)
+        {
+            return ResolveUrl(this._sendurl, siteRoot);
+        }
+
+        public Uri GetAbsoluteResUrl(Uri siteRoot)
+        {
+            return ResolveUrl(this._resurl, siteRoot);
+        }
+
+        public Uri GetAbsoluteRetUrl(Uri siteRoot)
+        {
+            return ResolveUrl(this._returl, siteRoot);
+        }
+
+        private static Uri ResolveUrl(string url, Uri siteRoot)
+        {
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return absolute;
+            }
+            if (siteRoot == null)
+            {
+                throw new ArgumentNullException("siteRoot");
+            }
+            Uri combined;
+            if (Uri.TryCreate(siteRoot, url, out combined))
+            {
+                return combined;
+            }
+            return null;
+        }
     }
 }
